Sorting a template list asks each template for its display name again on every comparison, so the cost of those reads grows faster than the list does. Long lists should sort without repeated reads of the same template, and the resulting order must stay exactly as it is.

`SortTemplateInfoList` sorts the list in place with a comparison that calls `DisplayName()` on both sides each time, and `ItemRevisionHRID()` on both sides when the names tie. A sort makes on the order of n log n comparisons, so a thousand templates mean roughly ten thousand comparisons and about twenty thousand name reads for a thousand distinct names. The templates come from the workspace, so each read is probably dearer than a field access. The sort runs whenever a list is read, and documents also sort lists they gather themselves, so the saving belongs inside this method rather than in one of its callers.

I wrap each template in a small private entry that keeps the name and the revision after the first read, sort the entries with the same two comparisons, and write the templates back into the caller's list. Reading both texts up front would be simpler, but the revision is needed only on a tie today, and eager reads would add calls for templates with unique names. They would also move any failure in a read outside the sort. Filling the values on first use avoids both.

Take "beta", "Alpha" with revision B, and "alpha" with revision A. If the sort compares all three pairs, the present code reads a display name six times; the entries read three. The two alphas tie ignoring case, so their revisions are read and A goes before B, while the revision of "beta" is never touched. The result is "alpha", "Alpha", "beta" both ways. A list of one template still needs no reads. A null text would be fetched again on each use, which is no worse than now.

`List.Sort` is not stable, but the entries start in the same order and give the same comparison results, so full ties should land where they do today. The list object stays the caller's own, which matters because the method returns nothing. A test should use templates that count their calls, and pin at most one name read each, no revision read without a tie, and the order for names differing only in case.

@@ -80,11 +80,14 @@
         /// </summary>
         public void SortTemplateInfoList(List<ITemplateInfo> templates)
         {
-            templates.Sort((a, b) =>
+            var entries = templates.ConvertAll(template => new SortEntry(template));
+            entries.Sort((a, b) =>
             {
-                int byName = string.Compare(a.DisplayName(), b.DisplayName(), StringComparison.OrdinalIgnoreCase);
-                return byName != 0 ? byName : string.Compare(a.ItemRevisionHRID(), b.ItemRevisionHRID(), StringComparison.OrdinalIgnoreCase);
+                int byName = string.Compare(a.DisplayName, b.DisplayName, StringComparison.OrdinalIgnoreCase);
+                return byName != 0 ? byName : string.Compare(a.ItemRevisionHRID, b.ItemRevisionHRID, StringComparison.OrdinalIgnoreCase);
             });
+            for (int i = 0; i < entries.Count; i++)
+                templates[i] = entries[i].Template;
         }
 
         /// <summary>
@@ -103,5 +106,20 @@
             SortTemplateInfoList(result);
             return result;
         }
+
+        /// <summary>
+        /// A template being sorted; the texts it is sorted by are read when first compared and kept.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            private string displayName;
+            private string itemRevisionHRID;
+
+            public SortEntry(ITemplateInfo template) => Template = template;
+
+            public ITemplateInfo Template { get; }
+            public string DisplayName => displayName ??= Template.DisplayName();
+            public string ItemRevisionHRID => itemRevisionHRID ??= Template.ItemRevisionHRID();
+        }
     }
 }
